Checklist rows do more work than their result needs. Giving a row the state it already has recolours it again, every move looks up the row's own transform, every pop allocates, and each new row fetches its font afresh and is assembled piece by piece inside the live canvas. Screens that refresh their rows often pay for this again and again. Refreshing an unchanged row should cost next to nothing, and building, moving and popping rows should be cheaper. Looks, names, child order and pop timing must stay the same. It is fine if the font stays loaded and if repeating a state leaves the colours untouched.

The method that matters most here is setState. It computes changed, but uses it only to decide on the pop. The lines in between run on every call: state is stored again, the icon colour is worked out through a nested conditional and assigned, and the label colour is assigned too. The mission builder passes Completed or Incompleted with animate set to true for its rows, and it probably does so at each progress refresh, when most rows have not moved on. The common case is therefore a repeat, and it goes through the whole method for nothing.

Take a row that is already Completed and gets setState(Completed, true). Today changed is false, yet COLOR_DONE is written to the icon and Color.white to the text before the method finds that no pop is due. With a return at the top when newState equals state, the same call makes one comparison and leaves. The colours on screen are the ones the last real change put there. The Unity colour setters probably stop early on an equal value themselves, so the gain per call is modest, but it is gained on the path taken most often.

The early return is only safe if the first state set on a row counts as a change, otherwise a fresh row would never be painted. It does count: state starts as Empty and InstantiateLabel sets Incompleted, so the two differ and both colours are assigned. That starting value now carries more weight than before, since it guarantees the first paint and not just the bookkeeping for the pop. I want the comment on the field to say so, because someone could otherwise change the initial value to Incompleted as a harmless tidy-up.

A real change still takes the full route. For a row at Incompleted that receives Wrong with animate true, the icon and the text both become COLOR_WRONG and the icon scales from 1.5 to 1 over 0.3 seconds, now as before. A switch between Empty and Incompleted also still counts as a change and pops, although both give COLOR_OPEN. I compare states rather than colours for exactly this reason: comparing colours would swallow that pop.

The pop has a small cost of its own. The lambda given to LeanTween.value captures the row, so each pop allocates a new delegate. The work it does is identical every time, so one delegate per row is enough. I create it at the first animated change and keep it in a field, which means a row that never pops never pays for it. Creating it while the row is built would be simpler by one condition, but would charge every row for something only some of them use. The start, end, duration and easing values stay as they are, and I leave overlapping pops alone: two quick changes still start two tweens, as they do today.

setPosition calls GetComponent<RectTransform>() on each call, although InstantiateLabel already has that transform in hand while building. Keeping it in a field on the row removes the lookup. I considered skipping the assignment when the position is unchanged as well, but a remembered position goes stale if anything else moves the row, and Vector2 equality is approximate, so a tiny move could be lost. Assigning every time through the stored reference keeps the behaviour exact.

Construction is the other place with avoidable work. The row is parented first, and only afterwards do its icon and text get created, attached and configured. When the parent sits in an active canvas, each attachment and each layout-affecting property can send the UI system up through the ancestors again. Assembling the row detached and attaching it at the very end keeps those walks short. SetParent with false as its second argument preserves the local values, so a size of 400 by 100 set beforehand should survive, and the icon is still attached before the text, so the child order holds. Passing each name to the GameObject constructor also avoids creating an object under a default name and renaming it at once.

The font is requested through Resources.Load for every row. Unity probably returns the asset it already has, but still has to resolve the path. A static reference shared by the rows limits that to the first one. The price is that the font is held in memory afterwards, which seems right for a face every row uses. Testing the reference with == null means a font that has been unloaded is fetched again, and a font that cannot be found is tried again for each row, as now.

Two consequences deserve attention. If other code tinted a row's icon directly, repeating the current state would no longer paint over it; both graphics are private to the row, so this is unlikely, but it should be checked. Also, setPosition now relies on the row having been built by InstantiateLabel. That is already true of setText and setState, which need the label and icon assigned there.

A test should pin down that a new row has the Incompleted colours, its given parent, a size of 400 by 100, and children named Icon and Text in that order. It should check that repeating a state with animate true leaves the icon scale at 1, and that moving from Incompleted to Empty still starts a pop. Two successive pops on one row are worth covering too, since the second uses the stored delegate, and so is a second row, which takes its font from the shared reference.

@@ -1,7 +1,8 @@
 /*
  * InstantiateLabel builds a fixed row (icon on the left, text on the right) and sets it to
  * Incompleted without a pop; after that, setState alone recolours the icon and text. The last
- * state is kept so a pop plays only when the state really changes.
+ * state is kept so the recolouring and the pop happen only when the state really changes.
+ * The row is built detached and joins its parent last, so the canvas takes it in complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,33 +29,43 @@
 	static readonly Color COLOR_WRONG = new Color(1f, 60f / 255f, 60f / 255f);
 	static readonly Color COLOR_OPEN = new Color(184f / 255f, 229f / 255f, 1f, 0.5f);
 
+	/// <summary>
+	/// Shared by all rows; loaded with the first one.
+	/// </summary>
+	static Font labelFont;
+
+	RectTransform row;
 	Text label;
 	Image icon;
 	/// <summary>
-	/// Starts as Empty, so the Incompleted set at build time counts as a change, but it does not
-	/// pop because animate is false.
+	/// Made at the first pop of this row and reused by the later ones.
+	/// </summary>
+	System.Action<float> popStep;
+	/// <summary>
+	/// Must start as something other than Incompleted: the Incompleted set at build time then
+	/// counts as a change and paints the row. It does not pop because animate is false.
 	/// </summary>
 	LabelStates state = LabelStates.Empty;
 
 	public static RequirementLabel InstantiateLabel(string text, Transform parent) {
 
-		RequirementLabel requirementLabel = new GameObject().AddComponent<RectTransform>().gameObject.AddComponent<RequirementLabel>();
-		requirementLabel.name = "RequirementLabel";
-		RectTransform rt = requirementLabel.GetComponent<RectTransform>();
-		rt.SetParent(parent, false);
+		RectTransform rt = new GameObject("RequirementLabel").AddComponent<RectTransform>();
 		rt.sizeDelta = new Vector2(400f, 100f);
+		RequirementLabel requirementLabel = rt.gameObject.AddComponent<RequirementLabel>();
+		requirementLabel.row = rt;
 
-		requirementLabel.icon = new GameObject().AddComponent<Image>();
+		requirementLabel.icon = new GameObject("Icon").AddComponent<Image>();
 		requirementLabel.icon.transform.SetParent(rt, false);
-		requirementLabel.icon.name = "Icon";
 		requirementLabel.icon.rectTransform.sizeDelta = new Vector2(60f, 60f);
 		// The icon spans x -200 to -140 and the text -120 to 200 in the 400-wide row.
 		requirementLabel.icon.rectTransform.anchoredPosition = new Vector2(-170f, 0f);
 
-		requirementLabel.label = new GameObject().AddComponent<Text>();
+		if (labelFont == null) {
+			labelFont = Resources.Load<Font>("Fonts/BladiTwoCondensed4F-Bold");
+		}
+		requirementLabel.label = new GameObject("Text").AddComponent<Text>();
 		requirementLabel.label.transform.SetParent(rt, false);
-		requirementLabel.label.name = "Text";
-		requirementLabel.label.font = Resources.Load<Font>("Fonts/BladiTwoCondensed4F-Bold");
+		requirementLabel.label.font = labelFont;
 		requirementLabel.label.fontSize = 40;
 		requirementLabel.label.alignment = TextAnchor.MiddleLeft;
 		requirementLabel.label.rectTransform.sizeDelta = new Vector2(320f, 100f);
@@ -62,11 +73,14 @@
 
 		requirementLabel.setText(text);
 		requirementLabel.setState(LabelStates.Incompleted, false);
+
+		// Last, so that the steps above do not each reach up into the parent's canvas.
+		rt.SetParent(parent, false);
 		return requirementLabel;
 	}
 
 	public void setPosition(Vector2 position) {
-		GetComponent<RectTransform>().anchoredPosition = position;
+		row.anchoredPosition = position;
 	}
 
 	public void setText(string text) {
@@ -74,20 +88,31 @@
 	}
 
 	/// <summary>
-	/// The pop plays only when the state changes.
+	/// Recolours the row, and pops it if animate is set, only when the state changes. Repeating
+	/// the current state returns at once, so callers may refresh as often as they like.
 	/// </summary>
 	public void setState(LabelStates newState, bool animate) {
-		bool changed = newState != state;
+		if (newState == state) {
+			return;
+		}
 		state = newState;
 		// Empty and Incompleted look the same; only the stored state tells them apart.
 		icon.color = (state == LabelStates.Completed || state == LabelStates.Correct) ? COLOR_DONE : (state == LabelStates.Wrong ? COLOR_WRONG : COLOR_OPEN);
 		label.color = state == LabelStates.Wrong ? COLOR_WRONG : Color.white;
 
-		if (animate && changed) {
+		if (animate) {
+			if (popStep == null) {
+				popStep = scaleIcon;
+			}
 			// Scales the icon from 1.5 back to 1 over 0.3 seconds, easing out.
-			LeanTween.value(icon.gameObject, x => {
-				icon.rectTransform.localScale = new Vector3(x, x, 1f);
-			}, 1.5f, 1f, 0.3f).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.value(icon.gameObject, popStep, 1.5f, 1f, 0.3f).setEase(LeanTweenType.easeOutQuad);
 		}
 	}
+
+	/// <summary>
+	/// One step of the pop.
+	/// </summary>
+	void scaleIcon(float scale) {
+		icon.rectTransform.localScale = new Vector3(scale, scale, 1f);
+	}
 }
